The list of things a colour plot can colour by mixes part properties, connection details, weld sizes, verification results and cases that only reset or suppress the colouring. The summary says it holds checks, properties and results, but nothing tells which of these a given case is. Any legend or menu that treats them differently has to keep its own list of names and remember to extend it. Code should be able to ask a case which kind it is, and every case should have an answer. Existing cases, their order and their values must stay as they are.

VerificationColorCase is a flat list. Its summary says a plot colours by checks, properties or results, and that sentence and a few comments inside the list are the only trace of the distinction. A caller holding BendingSpan, WeldLengthPenetration or PlateBuckling has three values of the same type and no means of learning that the first describes a member, the second a weld and the third a verification outcome.

The order of the list does not help either. The first stretch is roughly alphabetical, and after that the comments show cases grouped by who asked for them: the scantlings legends, the hull geometry menu, the results tree. Weld sizes therefore turn up among the WeldLength names, again as the leg sizes, again as WeldLengthEndConnections2 and WeldLengthShearConnections2, and once more as the fillet weld heights in the middle of the buckling results. A range comparison on the enum values can never separate them.

The consequence is that any code wanting the distinction writes its own switch over names. I know that a legend in the scantlings plugin already switches on VerificationColorCase.Thickness, and that a structural part helper takes a VerificationColorCase to pick a plate effectiveness colour. Such code is probably where a kind would be useful, and separate private lists there would drift apart as cases are added.

So I want the kind to be a fact about the case, stated where the case is declared. I settle on five kinds: Property, Connection, Weld, Verification and None. That is finer than the three words in the summary, because connection details and weld sizes are groups that the names themselves already form, and because a few cases name no quantity at all.

The obvious alternative is one method with a large switch. It is simple, but it sits far from the list and repeats dozens of names, so whoever adds a case has to remember a second place. An attribute on the member, ColorCategory, puts the answer on the line above the name, and a new case copied from its neighbours brings the mark along. The price is a little reflection, which I do once, when the lookup class is first used.

Another route is to split the enum into several, or to reorder it by kind. Both are out. Reordering shifts the implicit numeric values, and those may be stored or compared somewhere; splitting changes the parameter type of methods that take the enum today. Attributes alter neither names, order nor values, so the existing case label and method signature compile and behave exactly as they do now.

I let an unmarked case mean Property. Plain attributes of a part, such as ConstructionType, Profile, Thickness, Spacing2 and GeometryPartType, carry no mark, which keeps the list readable. The risk is that a forgotten mark quietly yields Property, so the summaries of both the enum and the attribute state the rule.

A few cases need a decision. Default, RestoreDefault, ColorPlotDataNoColorCoding and DoNotPlot name no quantity of their own, so they are None. I also put DisplayFormat there, since a format is not something measured on a part. Combined and CombinedCsis go to Verification because they probably combine the bending and shear verifications of the same legends. DisplayFormat and those two are inferences from names, and somebody who knows the legends should confirm them.

The hull geometry stretch is headed by a comment calling its cases verification results. I follow that for everything there except FilletWeldHeight, FilletWeldHeight2, GreaterFilletWeldHeight and SmallerFilletWeldHeight, whose names say weld size. Distance, DistanceToFillet2 and WebStiffenerSpacingRatio could be argued to be geometry, but the comment is the better evidence, so they are Verification. The effectiveness cases stay properties, as do the spans.

The lookup is an extension method, GetCategory, on VerificationColorCase. It reads from a dictionary filled by walking the public static fields of the enum, which are exactly its members; the hidden instance field that stores the number is excluded by the binding flags. Each entry takes the category from the mark, or Property when there is none. The dictionary is written only in the static initialiser, so reading it from several threads is safe.

Take WeldLengthPenetration. Today its declaration gives a caller nothing beyond the name; with the mark, GetCategory returns Weld, and it returns the same for FilletWeldHeight2 even though that one stands among buckling cases. BendingSpan has no mark and gives Property, while StiffenerConnectionDetail gives Connection and Yielding gives Verification.

An enum variable can also hold a number that matches no member, for instance (VerificationColorCase)(-1). Answering Property there would present nonsense as a valid case, so GetCategory throws an ArgumentOutOfRangeException carrying the value. No present caller can be affected, since nothing calls the method yet.

The attribute class can stay internal: it is only a way of writing the fact down, and callers should go through the method. VerificationColorCategory and the extension class are public because other assemblies consume the enum. The file needs using directives for System, System.Collections.Generic and System.Reflection, all from the standard library. It does not seem worth changing any legend at the same time; which of them should adopt the kind has to be checked in those plugins.

A test should walk every declared VerificationColorCase and check that GetCategory returns without throwing, then pin one or two members of each kind, choosing the awkward ones: FilletWeldHeight as Weld, Distance as Verification, DoNotPlot as None, ShearConnections as Connection but ShearSpan as Property. It should also pin the exception for an undefined value. A check that Default is still 0 and BendingEffectiveness still 1 guards the promise that the numbering does not move.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GALDALOR.Nauticus.Commons.PresentationCore.Utils
 {
-    /// <summary>What a colour plot of the structure colours by (checks, properties, results).</summary>
+    /// <summary>
+    /// What a colour plot of the structure colours by (checks, properties, results).
+    /// A case that is not a plain property of a part is marked with its category.
+    /// </summary>
     public enum VerificationColorCase
     {
+        [ColorCategory(VerificationColorCategory.None)]
         Default,
         BendingEffectiveness,
         BendingSpan,
         ConstructionType,
         Continuity,
+        [ColorCategory(VerificationColorCategory.Connection)]
         EndConnections,
         EndFixity,
         GeometrySide,
@@ -22,7 +31,9 @@
         PositionCode,
         Profile,
         ProfileAndMaterial,
+        [ColorCategory(VerificationColorCategory.None)]
         RestoreDefault,
+        [ColorCategory(VerificationColorCategory.Connection)]
         ShearConnections,
         ShearEffectiveness,
         ShearSpan,
@@ -30,83 +41,169 @@
         SpacingForCrossSection,
         Span,
         SteelType,
+        [ColorCategory(VerificationColorCategory.Connection)]
         StiffenerConnectionBackingBracket,
+        [ColorCategory(VerificationColorCategory.Connection)]
         StiffenerConnectionDetail,
+        [ColorCategory(VerificationColorCategory.Connection)]
         StiffenerPenetrationSlotAndLug,
         Thickness,
         ThicknessAndMaterial,
         Watertight,
         WebAngle,
+        [ColorCategory(VerificationColorCategory.Weld)]
         WeldLengthBrktAndAttachment,
+        [ColorCategory(VerificationColorCategory.Weld)]
         WeldLengthEndConnections,
+        [ColorCategory(VerificationColorCategory.Weld)]
         WeldLengthPenetration,
+        [ColorCategory(VerificationColorCategory.Weld)]
         WeldLengthShearConnections,
+        [ColorCategory(VerificationColorCategory.Weld)]
         WeldTgap,
+        [ColorCategory(VerificationColorCategory.None)]
         ColorPlotDataNoColorCoding,
         // welding leg sizes of the direct and shear connections, at the aft and forward ends
+        [ColorCategory(VerificationColorCategory.Weld)]
         AftDirectConnectionLegSize,
+        [ColorCategory(VerificationColorCategory.Weld)]
         AftShearConnectionLegSize,
+        [ColorCategory(VerificationColorCategory.Weld)]
         FwdDirectConnectionLegSize,
+        [ColorCategory(VerificationColorCategory.Weld)]
         FwdShearConnectionLegSize,
         // the cases the scantlings plugin's legends (189) tell apart
+        [ColorCategory(VerificationColorCategory.Verification)]
         BendingMomentVerification,
+        [ColorCategory(VerificationColorCategory.Verification)]
         BendingMomentVerification2,
+        [ColorCategory(VerificationColorCategory.Verification)]
         ShearVerification,
+        [ColorCategory(VerificationColorCategory.Verification)]
         ShearVerification2,
         GeometryPartType,
         GeometryPartType2,
         MaterialType,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Combined,
+        [ColorCategory(VerificationColorCategory.Verification)]
         CombinedCsis,
+        [ColorCategory(VerificationColorCategory.None)]
         DisplayFormat,
         Spacing2,
         SpacingOfLongitudinalStiffeners,
         Span2,
+        [ColorCategory(VerificationColorCategory.Connection)]
         StiffenerConnectionDifferentMaterial,
+        [ColorCategory(VerificationColorCategory.Connection)]
         StiffenerConnectionDirectContinuity,
+        [ColorCategory(VerificationColorCategory.Connection)]
         StiffenerConnectionSameMaterial,
+        [ColorCategory(VerificationColorCategory.Weld)]
         WeldLengthEndConnections2,
+        [ColorCategory(VerificationColorCategory.Weld)]
         WeldLengthShearConnections2,
         // the verification results the hull geometry figures' colour plot menu (176) offers
+        [ColorCategory(VerificationColorCategory.Verification)]
         BucklingAndYielding,
+        [ColorCategory(VerificationColorCategory.Verification)]
         PlateBucklingPanelCollapse,
+        [ColorCategory(VerificationColorCategory.Verification)]
         PlateBuckling,
+        [ColorCategory(VerificationColorCategory.Verification)]
         SideloadBuckling,
+        [ColorCategory(VerificationColorCategory.Verification)]
         WebBuckling,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Yielding,
+        [ColorCategory(VerificationColorCategory.Verification)]
         CsrhLocalBuckling,
+        [ColorCategory(VerificationColorCategory.Verification)]
         CsrhColumnBuckling,
+        [ColorCategory(VerificationColorCategory.Verification)]
         DistanceToFillet2,
+        [ColorCategory(VerificationColorCategory.Weld)]
         FilletWeldHeight,
+        [ColorCategory(VerificationColorCategory.Weld)]
         FilletWeldHeight2,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Distance,
+        [ColorCategory(VerificationColorCategory.Weld)]
         GreaterFilletWeldHeight,
+        [ColorCategory(VerificationColorCategory.Weld)]
         SmallerFilletWeldHeight,
+        [ColorCategory(VerificationColorCategory.Verification)]
         BearingMargin,
+        [ColorCategory(VerificationColorCategory.Verification)]
         StiffenerCrossSectionAndYieldingMargins,
+        [ColorCategory(VerificationColorCategory.Verification)]
         WebStiffenerSpacingRatio,
+        [ColorCategory(VerificationColorCategory.Verification)]
         LocalBucklingSenterlinesPressureSideTopFlangeStiffener,
+        [ColorCategory(VerificationColorCategory.Verification)]
         LocalBucklingSenterlinesPressureSideWebPlate,
+        [ColorCategory(VerificationColorCategory.Verification)]
         LocalBucklingSenterlinesPressureSideBottomFlangeStiffener,
+        [ColorCategory(VerificationColorCategory.Verification)]
         GlobalCheckCentralPartTensileStress,
+        [ColorCategory(VerificationColorCategory.Verification)]
         GlobalCheckCentralPartBucklingStress,
+        [ColorCategory(VerificationColorCategory.Verification)]
         GlobalCheckEndPartTensileStress,
+        [ColorCategory(VerificationColorCategory.Verification)]
         GlobalCheckEndPartBucklingStress,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Csr5StructuralPlatingCorrosionWastageMargins,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Csr5StructuralPlatingCorrosionTotalVerticalGirderForce,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Csr5StructuralPlatingCorrosionTotalHorizontalGirderForce,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Csr5StructuralPlatingCorrosionBendingMomentOnVerticalGirder,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Csr5StructuralPlatingCorrosionBendingMomentOnHorizontalGirder,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Csr5StructuralPlatingCorrosionShearForceOnVerticalGirder,
+        [ColorCategory(VerificationColorCategory.Verification)]
         Csr5StructuralPlatingCorrosionShearForceOnHorizontalGirder,
+        [ColorCategory(VerificationColorCategory.Verification)]
         SandPlateSigmaYield,
+        [ColorCategory(VerificationColorCategory.Verification)]
         SandStiffenerMZ,
+        [ColorCategory(VerificationColorCategory.Verification)]
         SandStiffenerMY,
+        [ColorCategory(VerificationColorCategory.Verification)]
         SandPlateEAA,
+        [ColorCategory(VerificationColorCategory.Verification)]
         SandStiffenerEA,
         // the results tree (157): the scantlings' yes/no rule check, and a colour plot that is not to be drawn
+        [ColorCategory(VerificationColorCategory.Verification)]
         ScantlingYesNo,
+        [ColorCategory(VerificationColorCategory.None)]
         DoNotPlot,
+    }
+
+    /// <summary>The kind of quantity a VerificationColorCase colours by.</summary>
+    public enum VerificationColorCategory
+    {
+        Property,
+        Connection,
+        Weld,
+        Verification,
+        /// <summary>The case names no quantity: it resets, suppresses or only formats the colouring.</summary>
+        None
+    }
+
+    /// <summary>Marks the category of a VerificationColorCase; a case without the mark is a Property.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ColorCategoryAttribute : Attribute
+    {
+        public ColorCategoryAttribute(VerificationColorCategory category)
+        {
+            Category = category;
+        }
+
+        public VerificationColorCategory Category { get; }
     }
 
     /// <summary>How a colour plot colours the elements.</summary>
@@ -172,4 +269,31 @@
         StartRedEndGreenStepThrough,
         StartRedAndHighValuesGreenStepHigh
     }
+
+    /// <summary>Answers which kind of quantity a VerificationColorCase colours by.</summary>
+    public static class VerificationColorCaseExtensions
+    {
+        private static readonly Dictionary<VerificationColorCase, VerificationColorCategory> Categories = ReadCategories();
+
+        /// <summary>The category the case is marked with, or Property if it has no mark.</summary>
+        public static VerificationColorCategory GetCategory(this VerificationColorCase colorCase)
+        {
+            VerificationColorCategory category;
+            if (!Categories.TryGetValue(colorCase, out category))
+                throw new ArgumentOutOfRangeException(nameof(colorCase), colorCase, "Not a defined colour case.");
+            return category;
+        }
+
+        private static Dictionary<VerificationColorCase, VerificationColorCategory> ReadCategories()
+        {
+            var categories = new Dictionary<VerificationColorCase, VerificationColorCategory>();
+            foreach (FieldInfo field in typeof(VerificationColorCase).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<ColorCategoryAttribute>();
+                categories[(VerificationColorCase)field.GetValue(null)] =
+                    mark == null ? VerificationColorCategory.Property : mark.Category;
+            }
+            return categories;
+        }
+    }
 }
